ConditionalLoggingRule spells out the same decisions several times. The used data entities and the used state entities each repeat the test for whether the condition counts, together with the same merge. The two checks on the condition's state repeat one long validation call that differs only in a few values, and RemoveReference carries a flag that is only ever set once. Anyone changing one copy can easily miss the other. Each decision should be stated once, so the rule is easier to read and safer to change. Entity lists, validation results and reference cleanup must stay exactly as they are.

The awkwardness here is repetition of policy rather than a wrong result. UsedDataEntities and UsedStateEntities both fetch the inherited sequence, both test ConditionEnabled together with a non-null Condition, and both then either union in the condition's entities or return the inherited sequence. Only three things differ: the element type, the method asked of the condition, and the comparer. The comment on the second getter even says it follows the same rule as the first, which tells me the rule deserves one home.

The validation part has the same shape. The check on IsWellConfigured and the check on HasDeactivatedElements are both calls to ValidateProperty with a ComparisonWithValidator using ComparisonOperator.Equal, and both use "Condition" as the property name in two positions. What varies is the question asked, the expected answer, the level and the message id. On lines this long, those four values are hard to pick out, and a slip in one of them would be easy to overlook in review.

RemoveReference is a smaller case. It starts a flag at false, may combine it once with the result of Condition.RemoveReference, and then tests it. The compound assignment suggests that several sources feed the flag, but there is only one. A single boolean expression says what is really meant: the condition exists and it reported a change.

I start with the idea the two getters share, namely which condition currently takes part. A private ActiveCondition property returns the stored Condition while ConditionEnabled is set and null otherwise. That reduces the two-part test to one null check, because a disabled condition and a missing one mean the same thing to the entity lists. It is private because it only serves this class, and the public properties keep their signatures.

On top of that I want one generic merge, MergeConditionEntities, which takes the inherited entities, a function that asks the condition for its entities, and the comparer. I considered using only ActiveCondition and leaving the union in each getter. That would shorten the test but still leave two copies of the merge and its fallback, and the merge is the part where a later adjustment would most likely land in only one of them. Two non-generic helpers would merely move the duplication.

Order and timing need care. Today each getter reads the base property first, then the flag and the condition, and asks the condition for its entities while the getter runs; only the Union itself is lazy. Passing base.UsedDataEntities as an argument keeps that order, since arguments are evaluated before the helper's body, and the helper calls the supplied function immediately when it builds the union. An exception from the condition therefore still surfaces when the property is read, not later during enumeration.

Take inherited data entities A and B, and a condition that uses B and C. With ConditionEnabled true, the present getter yields A, B, C, because DataEntityEqualityComparer treats the two Bs as equal. Under the new form ActiveCondition is that condition, and the same Union with the same comparer yields A, B, C. With ConditionEnabled false, the present getter hands back the inherited sequence itself, and the helper does the same because ActiveCondition is null. An enabled rule with no stored condition takes that second path in both forms.

For validation I add ValidateConditionState, which takes the question, the expected answer, the level, the message id and the result collection. The two calls then read almost like the comments above them: being well configured is expected to be true, otherwise an activation error with ConditionNotValid; having deactivated elements is expected to be false, otherwise a warning with ConditionHasDeactivatedElements. The calls stay in that order, so an ill-configured condition is still checked ahead of its deactivated elements.

I pass the question as a function instead of a bool computed beforehand. A plain bool would be slightly shorter, but it would move the evaluation out of ValidateProperty and into its caller. Today the condition is queried inside the lambda that ValidateProperty receives, and keeping it there means the moment and the number of queries are still decided by ValidateProperty. The helper reads this.Condition inside that lambda just as the present lines do. ValidateProperty probably just runs the lambda, as the name "Condition" is passed to it separately; that is the one assumption worth confirming against its definition.

Concretely, suppose IsWellConfigured returns false and HasDeactivatedElements returns true. At present the first comparison sets false against true and the second sets true against false, so one activation error and one warning are due, both for "Condition". With the helper the same pairs are compared, with the same levels and message ids. A healthy condition gives true against true and false against false, so neither check has anything to complain about before or after.

The helper relies on Condition being present, and it does not test for that itself. The early return on a null Condition sits directly in front of the two calls and has to stay there, so I state the requirement in the helper's summary. Folding a second null test into the helper would hide the reason for that return and bring back the kind of repetition I am trying to get rid of.

RemoveReference must not use ActiveCondition, tempting as it looks once that property exists. Cleanup deliberately covers a disabled condition too, so that no stale reference is left when it is switched on later. I keep reading the stored Condition there and word the comment so that the contrast is explicit. If a disabled condition reports true for the removed object, the rule is added to modifiedObjects once in both forms. If Condition is null, the boolean is false and the list is not touched by this step, and the base call still follows in either case.

Callers should notice nothing. ConditionalSingleValueBasedLoggingRule, for example, overrides RemoveReference and ValidateNode and calls the base versions, and the signatures it builds on are unchanged. Since the new members are private, they cannot clash with anything a derived rule declares. No further using directive is needed either, because Func, IEqualityComparer and Union come from namespaces these lines already draw on.

Tests should pin the combinations rather than the helpers. For both entity lists that means enabled with a condition, enabled without one, and disabled with one still stored, including an overlapping entity that must appear once. For validation I would assert level and message id for each of the two failures separately and then together, since swapped arguments are the likeliest mistake in a shared helper. For cleanup, the case that matters most is a disabled condition that still references the removed object, plus a list that already contains the rule and must not receive it twice.

@@ -44,6 +44,12 @@
 
   public virtual LantariaCondition Condition { get; set; }
 
+  /// <summary>
+  /// The condition that currently takes part in the rule: the stored Condition while
+  /// ConditionEnabled is set, otherwise null. It is also null when no condition is stored.
+  /// </summary>
+  private LantariaCondition ActiveCondition => this.ConditionEnabled ? this.Condition : null;
+
   public virtual bool TimeDelayEnabled { get; set; }
 
   public virtual TimeSpan TimeDelay { get; set; }
@@ -53,27 +59,16 @@
   public virtual TimeSpan Timeout { get; set; }
 
   public override IEnumerable<IDataEntity> UsedDataEntities
-  {
-    get
-    {
-      IEnumerable<IDataEntity> usedDataEntities = base.UsedDataEntities;
-      // Condition entities are merged only when the condition is enabled and present; a disabled
-      // but still stored condition is ignored. Union drops duplicates by
-      // DataEntityEqualityComparer, so base A,B plus condition B,C yields A,B,C.
-      return this.ConditionEnabled && this.Condition != null ? usedDataEntities.Union<IDataEntity>(this.Condition.GetUsedDataEntities<IDataEntity>(), Singleton<DataEntityEqualityComparer>.Instance) : usedDataEntities;
-    }
-  }
+    => this.MergeConditionEntities<IDataEntity>(
+      base.UsedDataEntities,
+      condition => condition.GetUsedDataEntities<IDataEntity>(),
+      Singleton<DataEntityEqualityComparer>.Instance);
 
   public override IEnumerable<ILantariaStateEntity> UsedStateEntities
-  {
-    get
-    {
-      IEnumerable<ILantariaStateEntity> usedStateEntities = base.UsedStateEntities;
-      // Same rule as the data entities: state entities of the condition count only while it is
-      // enabled, and duplicates are removed by StateEntityEqualityComparer.
-      return this.ConditionEnabled && this.Condition != null ? usedStateEntities.Union<ILantariaStateEntity>(this.Condition.GetUsedStateEntities(), Singleton<StateEntityEqualityComparer>.Instance) : usedStateEntities;
-    }
-  }
+    => this.MergeConditionEntities<ILantariaStateEntity>(
+      base.UsedStateEntities,
+      condition => condition.GetUsedStateEntities(),
+      Singleton<StateEntityEqualityComparer>.Instance);
 
   /// <summary>
   /// Both constructors call Initialize, so a rule has the same defaults whichever path created it.
@@ -114,28 +109,61 @@
     // Stops here because the next two checks call members on Condition.
     if (this.Condition == null)
       return;
-    // IsWellConfigured must return true; otherwise an activation error with the ConditionNotValid
-    // message is added.
-    this.ValidateProperty<ConditionalLoggingRule, bool>(rule => this.Condition.IsWellConfigured(), ValidationResultLevel.ActivationError, new Guid?(LantariaValidationResultMessageProvider.ConditionNotValid), "Condition", new ComparisonWithValidator<ConditionalLoggingRule, bool>(ComparisonOperator.Equal, rule => true, "Condition"), results);
+    // A condition that is not well configured is an activation error.
+    this.ValidateConditionState(condition => condition.IsWellConfigured(), true, ValidationResultLevel.ActivationError, LantariaValidationResultMessageProvider.ConditionNotValid, results);
     // Deactivated elements in the condition give only a warning, so the rule can still be
     // activated.
-    this.ValidateProperty<ConditionalLoggingRule, bool>(rule => this.Condition.HasDeactivatedElements(), ValidationResultLevel.Warning, new Guid?(LantariaValidationResultMessageProvider.ConditionHasDeactivatedElements), "Condition", new ComparisonWithValidator<ConditionalLoggingRule, bool>(ComparisonOperator.Equal, rule => false, "Condition"), results);
+    this.ValidateConditionState(condition => condition.HasDeactivatedElements(), false, ValidationResultLevel.Warning, LantariaValidationResultMessageProvider.ConditionHasDeactivatedElements, results);
   }
 
   public override void RemoveReference(
     ConfigurationNode objToRemove,
     List<ConfigurationNode> modifiedObjects)
   {
-    bool flag = false;
-    // The condition is cleaned even when ConditionEnabled is false, so no stale reference stays
-    // behind if it is enabled later.
-    if (this.Condition != null)
-      flag |= this.Condition.RemoveReference(objToRemove);
+    // The stored condition is cleaned here, not just the active one, so no stale reference stays
+    // behind if a disabled condition is enabled later.
+    bool conditionChanged = this.Condition != null && this.Condition.RemoveReference(objToRemove);
     // The rule is added to modifiedObjects at most once, and only if the condition reported a
     // change.
-    if (flag && !modifiedObjects.Contains(this))
+    if (conditionChanged && !modifiedObjects.Contains(this))
       modifiedObjects.Add(this);
     base.RemoveReference(objToRemove, modifiedObjects);
+  }
+
+  /// <summary>
+  /// Adds the entities of the active condition to the inherited ones. Without an active condition
+  /// the inherited sequence is returned as it is. Union drops duplicates by the given comparer, so
+  /// base A,B plus condition B,C yields A,B,C.
+  /// </summary>
+  private IEnumerable<TEntity> MergeConditionEntities<TEntity>(
+    IEnumerable<TEntity> inheritedEntities,
+    Func<LantariaCondition, IEnumerable<TEntity>> getConditionEntities,
+    IEqualityComparer<TEntity> comparer)
+  {
+    LantariaCondition condition = this.ActiveCondition;
+    if (condition == null)
+      return inheritedEntities;
+    return inheritedEntities.Union<TEntity>(getConditionEntities(condition), comparer);
+  }
+
+  /// <summary>
+  /// Compares one yes/no state of the stored condition with the expected value and reports a
+  /// mismatch for "Condition" with the given level and message. Condition must not be null.
+  /// </summary>
+  private void ValidateConditionState(
+    Func<LantariaCondition, bool> getState,
+    bool expectedState,
+    ValidationResultLevel level,
+    Guid messageId,
+    ValidationResultCollection results)
+  {
+    this.ValidateProperty<ConditionalLoggingRule, bool>(
+      rule => getState(this.Condition),
+      level,
+      new Guid?(messageId),
+      "Condition",
+      new ComparisonWithValidator<ConditionalLoggingRule, bool>(ComparisonOperator.Equal, rule => expectedState, "Condition"),
+      results);
   }
 
   /// <summary>
